Each mode card has an image switcher set up with two-second fade-in and fade-out animations, but the card can only ever show one image at a time. A fade plays only when a caller happens to assign a new image, so any card that should rotate through several pictures needs its own timer outside the card. We want a card to accept a sequence of images and cycle through them by itself. Cycling should pause while the card is off screen and resume afterwards. Setting a single image should still work exactly as it does today.

Today the card's picture area is an ImageSwitcher. Initialize gives it a factory through MakeView and attaches a fade-in and a fade-out animation, each lasting 2000 ms with an AccelerateInterpolator. The only ways to change what it shows are the write-only Image property, which takes a resource id, and Image2, which takes a Drawable. Each of these makes one change, and the switcher cross-fades once. Nothing in the card ever changes the picture again, so with fades this long the switcher's real use is clearly a rotating display. A screen that wants that effect probably has to keep its own timer for every card and push new ids into Image. That code would be repeated wherever cards are used, and it would have to know when each card is visible.

The feature belongs in the card. It owns the switcher and the fade length, and it is a View, so it is told when it is attached to or detached from a window and when that window's visibility changes. Those are exactly the moments a rotation has to pause and resume. A timer kept outside the card cannot easily see them. If it keeps posting images to a card whose activity has been left for the measuring screen or the tutorial, which is what ClickModeItem starts, it does work for nothing and holds on to the view.

The public surface has four parts. A method takes a params array of drawable resource ids, shows the first at once and starts cycling when there are two or more. Methods start and stop the cycling. A property sets the interval between images, and a read-only flag reports whether cycling is on. I take a copy of the array, so a caller who later changes their own array does not change the running sequence. A null or empty sequence clears the current one and leaves the shown image alone. A single-image sequence shows that image and does not cycle, because fading an image into itself would only make it flicker.

The existing Image and Image2 setters keep their meaning. Each still shows exactly one image through the switcher with the same fade. The only new behaviour is that assigning either one first clears any sequence and stops its cycling. Without that, an explicit image would be overwritten by the next step of a rotation the caller probably forgot about. Callers that use Image today never set a sequence, so clearing an absent sequence changes nothing for them. I am updating the doc comment above Image2 to say this.

For timing I use an Android Handler on the main looper and a small nested class that implements IRunnable. Its Run method calls a private step method on the card. A named runnable instance is created once in Initialize, so RemoveCallbacks can reliably cancel the pending step. Wrapping a fresh lambda on each post would make cancelling depend on how the binding maps delegates to runnables. Handler and Looper come from Android.OS and IRunnable from Java.Lang, and both namespaces are already imported. I create the handler and runnable before the try block in Initialize. The catch there swallows everything, and a failed inflate should not also leave the cycling code with null fields. The private scheduling and the detach override still check the handler for null, to be safe.

Scheduling is a single private method. It always removes the pending callback first, so at most one step is ever queued. It posts a new one only when cycling is on, IsAttachedToWindow is true and the window is visible. The visibility comes in as a parameter. OnWindowVisibilityChanged passes its own argument, and the other callers pass the current WindowVisibility, so the check never depends on the order in which the platform updates that value. OnAttachedToWindow reschedules. OnDetachedFromWindow removes the pending step but leaves cycling switched on, so a card that is detached and attached again picks up where it left off. The step method moves the index forward modulo the sequence length, shows that image and schedules the next one.

The interval needs a floor. The fade duration was the literal 2000, written twice. I turn it into a constant and use it for both animations, so the fade and the minimum interval cannot drift apart. The interval setter raises any smaller value to that constant through System.Math.Max. I write the System prefix because the file also imports Java.Lang, which has its own Math, and the bare name would be ambiguous. The default interval is twice the fade, 4000 ms, so each image rests fully visible for about as long as it took to fade in. A new interval takes effect from the next step, because the step already queued keeps its old delay. I say so in the property's comment instead of re-posting early and cutting a fade short.

SetLongTextItem sets the switcher to Gone so the sub text can take the space. A rotation continuing behind a view that is not laid out would be wasted work. So that method now stops cycling, and I am extending its comment to say why. It keeps the sequence, because a caller could in principle make the switcher visible again and restart it.

Here is an example with the new lines. A sequence of three ids, A, B and C, is set on an attached card in a visible window with the default interval. A is shown at once and the first step is posted for 4000 ms. After that B fades in, then C, and then the index wraps from 2 back to 0 and A returns. If the user opens a mode and the main window becomes hidden, the pending step is removed. When the window becomes visible again, a fresh 4000 ms step is posted from whichever image was showing. Under the present lines, assigning A through Image shows A, and the picture then stays A for the life of the card.

A second example concerns the floor. Setting the interval to 1000 stores 2000, the fade constant, and IsImageCycling stays false until a sequence of at least two images is set. Setting Image to some id while a sequence is running shows that id with the usual fade, turns cycling off and discards the sequence. A later call to StartImageCycle then does nothing, because there is no sequence left to resume.

Some edge cases remain. StartImageCycle when cycling is already on returns at once, so a double call never queues two steps. StopImageCycle on a card that never had a sequence only clears a flag and removes a callback that was never posted, which the Handler allows. The step method checks the running flag and the sequence again before acting, as a last guard against a step that was already being dispatched when cycling stopped. The nested runnable refers to the card, but the only reference to it from the main looper is a pending message, and detaching removes that message. So a card that leaves the screen is not kept alive by its own rotation.

Nothing about the card's mode logic changes. ClickModeItem, both AllowPhone overloads, the overlay methods and the title handling are untouched. The other activities that build the card arrays and call the static AllowPhone compile and behave as before. The header comment at the top of the class gets a sentence about single images versus self-cycling sequences and when cycling pauses.

A test should pin down several things. A sequence shows its first image at once and advances by one position modulo its length per interval. One image, or none, never starts cycling. Assigning Image or Image2 ends a running sequence. The interval never drops below the fade length. No step is pending after detaching or while the window is hidden, and cycling resumes after reattaching or when the window becomes visible again. A runner that controls the main looper's clock, such as a shadowed looper, would let these run without real delays.

@@ -1,7 +1,9 @@
 /*
  * Displays one selectable measurement mode as a pill-shaped card with an icon, a title, sub text,
  * a cross-fading image and an optional overlay. Initialize inflates the card, styles the text and
- * sets up the image switcher, swallowing any failure. ClickModeItem runs the availability checks
+ * sets up the image switcher, swallowing any failure. The image is either a single picture or a
+ * sequence that the card cycles through on its own, pausing while it is detached or its window is
+ * hidden. ClickModeItem runs the availability checks
  * in a fixed order. When they pass, it stores the mode in GlobalItems and opens either the
  * measuring activity or the tutorial, returning a status code. AllowPhone marks the modes that
  * work without a saved or connected device.
@@ -35,6 +37,17 @@
         TextView _titleView;
         TextView _subTextView;
 
+        // Length of each fade in the image switcher, in milliseconds. The cycle interval is never
+        // allowed to be shorter, so one fade always finishes before the next image is shown.
+        const int ImageFadeDuration = 2000;
+
+        Handler _cycleHandler;
+        CycleRunnable _cycleRunnable;
+        int[] _cycleImages;
+        int _cycleIndex;
+        bool _cycleRunning;
+        int _cycleInterval = ImageFadeDuration * 2;
+
         /// <summary>
         /// Read by ClickModeItem and the instance AllowPhone, so it must be set before the card is
         /// clicked.
@@ -102,11 +115,13 @@
         /// <summary>
         /// Image2 takes a Drawable and Image takes a resource id. Both go through the
         /// ImageSwitcher, so each change fades over the 2-second animations set in Initialize.
+        /// Assigning either one replaces any image sequence and stops its cycling.
         /// </summary>
         public Drawable Image2
         {
             set
             {
+                ClearImageSequence();
                 _imageView.SetImageDrawable(value);
             }
         }
@@ -115,13 +130,39 @@
         {
             set
             {
+                ClearImageSequence();
                 _imageView.SetImageResource(value);
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that each image of a sequence stays before the next one fades in.
+        /// Values shorter than the fade are raised to it. A change takes effect from the next
+        /// image onwards.
+        /// </summary>
+        public int ImageCycleInterval
+        {
+            get { return _cycleInterval; }
+            set { _cycleInterval = System.Math.Max(value, ImageFadeDuration); }
+        }
+
+        /// <summary>
+        /// True while a sequence of two or more images is set to cycle, even if it is paused
+        /// because the card is detached or its window is hidden.
+        /// </summary>
+        public bool IsImageCycling
+        {
+            get { return _cycleRunning; }
+        }
+
         private void Initialize(Context context)
         {
             this._context = context;
+
+            // Created outside the try block so that the cycling methods never meet a null
+            // handler, even when inflating the card fails.
+            _cycleHandler = new Handler(Looper.MainLooper);
+            _cycleRunnable = new CycleRunnable(this);
 
             try
             {
@@ -157,10 +198,10 @@
                 // creates its child views through MakeView.
                 _imageView.SetFactory(this);
                 Animation inspeed = AnimationUtils.LoadAnimation(_context, Android.Resource.Animation.FadeIn);
-                inspeed.Duration = 2000;
+                inspeed.Duration = ImageFadeDuration;
                 inspeed.Interpolator = new AccelerateInterpolator();
                 Animation outspeed = AnimationUtils.LoadAnimation(_context, Android.Resource.Animation.FadeOut);
-                outspeed.Duration = 2000;
+                outspeed.Duration = ImageFadeDuration;
                 outspeed.Interpolator = new AccelerateInterpolator();
                 _imageView.InAnimation = inspeed;
                 _imageView.OutAnimation = outspeed;
@@ -186,8 +227,10 @@
 
         public void SetLongTextItem()
         {
-            // Gone, unlike Invisible, removes the switcher from the layout. The sub text is then
-            // top-left aligned with 1.1× line spacing.
+            // Gone, unlike Invisible, removes the switcher from the layout, and any image cycling
+            // stops because nothing of it would be seen. The sub text is then top-left aligned
+            // with 1.1× line spacing.
+            StopImageCycle();
             _imageView.Visibility = ViewStates.Gone;
             _subTextView.Gravity = GravityFlags.Top | GravityFlags.Left;
             _subTextView.SetLineSpacing(0f, 1.1f);
@@ -243,6 +286,82 @@
             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
             imageView.LayoutParameters = new ImageSwitcher.LayoutParams(ImageSwitcher.LayoutParams.MatchParent, ImageSwitcher.LayoutParams.MatchParent);
             return imageView;
+        }
+
+        /// <summary>
+        /// Shows the given drawable resources one after another, each fading into the next, and
+        /// starts cycling when there are two or more. The first image is shown at once. An empty
+        /// or null sequence clears the current one and leaves the shown image as it is.
+        /// </summary>
+        public void SetImageSequence(params int[] images)
+        {
+            ClearImageSequence();
+
+            if (images == null || images.Length == 0)
+                return;
+
+            _cycleImages = (int[])images.Clone();
+            _cycleIndex = 0;
+            _imageView.SetImageResource(_cycleImages[0]);
+
+            if (_cycleImages.Length > 1)
+                StartImageCycle();
+        }
+
+        /// <summary>
+        /// Resumes cycling through the current sequence from the image now shown. Does nothing
+        /// when fewer than two images are set or cycling is already on.
+        /// </summary>
+        public void StartImageCycle()
+        {
+            if (_cycleRunning || _cycleImages == null || _cycleImages.Length < 2)
+                return;
+
+            _cycleRunning = true;
+            ScheduleNextImage(WindowVisibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Stops cycling and keeps the image now shown. The sequence is kept, so StartImageCycle
+        /// can resume it.
+        /// </summary>
+        public void StopImageCycle()
+        {
+            _cycleRunning = false;
+            if (_cycleHandler != null)
+                _cycleHandler.RemoveCallbacks(_cycleRunnable);
+        }
+
+        private void ClearImageSequence()
+        {
+            StopImageCycle();
+            _cycleImages = null;
+            _cycleIndex = 0;
+        }
+
+        private void ScheduleNextImage(bool windowVisible)
+        {
+            if (_cycleHandler == null)
+                return;
+
+            // Only one step is ever pending. It is posted while the card is attached and its
+            // window is visible, and otherwise waits for OnAttachedToWindow or
+            // OnWindowVisibilityChanged.
+            _cycleHandler.RemoveCallbacks(_cycleRunnable);
+            if (_cycleRunning && IsAttachedToWindow && windowVisible)
+            {
+                _cycleHandler.PostDelayed(_cycleRunnable, _cycleInterval);
+            }
+        }
+
+        private void ShowNextImage()
+        {
+            if (!_cycleRunning || _cycleImages == null || _cycleImages.Length < 2)
+                return;
+
+            _cycleIndex = (_cycleIndex + 1) % _cycleImages.Length;
+            _imageView.SetImageResource(_cycleImages[_cycleIndex]);
+            ScheduleNextImage(WindowVisibility == ViewStates.Visible);
         }
 
         //1 = ok, 2 = tut, -2 = not bravodex, -3 = demo mode only, -4 = mode not available by subscription
@@ -315,5 +434,40 @@
             // device.
             return (mode == BravodexModes.linear || mode == BravodexModes.length || mode == BravodexModes.doubleRight || mode == BravodexModes.doubleLeft || mode == BravodexModes.trig);
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ScheduleNextImage(WindowVisibility == ViewStates.Visible);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The pending step is dropped but cycling stays on, so it resumes on reattaching.
+            if (_cycleHandler != null)
+                _cycleHandler.RemoveCallbacks(_cycleRunnable);
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            ScheduleNextImage(visibility == ViewStates.Visible);
+        }
+
+        class CycleRunnable : Java.Lang.Object, IRunnable
+        {
+            readonly ModeMenuItem _owner;
+
+            public CycleRunnable(ModeMenuItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Run()
+            {
+                _owner.ShowNextImage();
+            }
+        }
     }
 }
